The tag-based field helpers miss a tagged field when it is a private field of a base type and the caller passes an instance of a derived type, or the derived type itself. The lookup then answers null, the getter returns null as if the field were empty, and the setter quietly writes nothing. All seven helper classes should find such an inherited field, taking the nearest base type that has one. A tagged field the type already yields today must still win, and a type with no tagged field anywhere in its hierarchy must still give null.

Each lookup walks the fields reported for one type, and when the loop runs out it ends in a plain `return null`. That is a final answer about the whole object, although only the field list of a single type has been examined. Nothing after the loop considers where that type comes from.

This matters because of how reflection treats inheritance. `Type.GetFields` called on a derived type never lists private fields declared on its base types, whatever binding flags are passed. Public and protected instance fields are inherited into the list, private ones are not, and static fields of a base type appear only when the flags ask for a flattened hierarchy. A tagged field is quite likely private, since finding a field by tag is most useful when it cannot be reached by name.

Take `z0ZzZzoig`, whose marker is "19161". Suppose a type Base declares a private field with a qualifying attribute that returns "19161", and Derived extends Base with no tagged field of its own. Given a Base object, the lookup finds the field. Given a Derived object, the loop sees only what Derived reports, falls out at the bottom and returns null. The object does carry the field and its value, yet the answer depends on which runtime type happens to be passed in.

The failure is also hard to notice. The getter's own summary in `z0ZzZzqig` says it returns null both when no field is found and when the field holds null, so a caller reading an inherited field cannot tell a miss from an empty value. A write through the setter has no visible effect in the same situation, because a missing field is treated as nothing to do.

I want the fallback to sit exactly where the lookup now gives up. After the loop it takes `BaseType`, and if there is one, asks the same `z0zfk` for that type. The argument is already a Type at that point, so the recursive call scans the base type directly, applies the same marker and tag test, and climbs again if needed. It stops when `BaseType` is null, which is the case for `object` and for interfaces. With the example above, the call for Derived now goes to Base and returns the FieldInfo found there, so the getter can read the real value from the Derived object.

I considered changing the binding flags instead, but no flag makes private base fields appear, and the flags are shared by all the lookups, so touching them could change which fields are seen for types that work today. A loop that climbs around the existing scan would also work, but it would mean re-indenting the whole body in every class. One shared search routine would be tidier on paper, yet each class deliberately keeps its own marker and its own dictionary, and pulling that apart is a larger restructuring than this need justifies. Recursion at the end leaves the scan itself alone.

Precedence follows from the position of the fallback. It is reached only when the scan of the type itself has found nothing, so any type that resolves to a field today keeps resolving to that same field, even if a base type also has a tagged one. Among base types the nearest wins, because each level is scanned before its parent. Only results that are null today can change.

Found fields are cached per type, and I keep to that. When the base type supplies the field, the result is stored under the derived type as well, so both types have an entry and a later call for either need not climb. When nothing is found the result is still null and is not stored. Such a type now costs a scan for every level up to `object` on each call rather than one scan. I accept that, since remembering misses is a separate decision.

One consequence deserves attention. The getter and setter use a null target when they are given a Type. If a derived Type is passed and the inherited tagged field is an instance field, reflection will now raise an exception about the missing target, where the miss used to give null. That already happens when the instance field belongs to the passed Type, so the inherited case becomes consistent with it. Passing the object, or tagging a static field, works normally.

Tests should cover a private tagged field on a direct base and on a grandparent, read and written through a derived instance, and a private static one reached through the derived Type. They should also check that a derived type's own tagged field wins over its parent's, that an untagged hierarchy still gives null and ignores a write, and that a second call returns the same field. Since the tail is repeated in seven classes, each class needs at least the direct-base case. The file header and the summary of the first lookup describe a search of one type only, so both have to mention base types too.

@@ -3,7 +3,8 @@
  * attribute tag rather than by name, plus two attribute classes whose ToString returns a fixed
  * number. Each lookup class computes its own marker string from two constants. It then scans a
  * type's fields and their custom attributes and takes the first field carrying an attribute whose
- * type name has a digit as its second character and whose ToString equals that marker. Found
+ * type name has a digit as its second character and whose ToString equals that marker. When the
+ * type itself yields no such field, its base types are searched in turn, nearest first. Found
  * fields are cached per type in a static dictionary owned by each class. The getter and setter
  * both go through the lookup, using a null target when given a Type and the object itself
  * otherwise.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns the FieldInfo of the first tagged field on p0's type, or on p0 itself when it is
-        /// a Type, or null when none matches. A null p0 throws at GetType before any scanning.
+        /// a Type. A type that yields none gives the field of its nearest base type that has one,
+        /// or null when none matches. A null p0 throws at GetType before any scanning.
         /// </summary>
         [DebuggerHidden]
         public static object z0zfk(object p0)
@@ -121,7 +123,15 @@
                 }
                 fieldIndex++;
             }
-            return null;
+            // GetFields never lists private fields declared on a base type, so the base types are
+            // searched as well. The hit is cached under the derived type too.
+            Type baseType = ((Type)p0).BaseType;
+            object inherited = baseType != null ? z0zfk(baseType) : null;
+            if (inherited != null)
+            {
+                fieldCache[p0] = inherited;
+            }
+            return inherited;
         }
 
         /// <summary>
@@ -212,7 +222,13 @@
                 }
                 fieldIndex++;
             }
-            return null;
+            Type baseType = ((Type)p0).BaseType;
+            object inherited = baseType != null ? z0zfk(baseType) : null;
+            if (inherited != null)
+            {
+                fieldCache[p0] = inherited;
+            }
+            return inherited;
         }
 
         /// <summary>
@@ -335,7 +351,13 @@
                 }
                 fieldIndex++;
             }
-            return null;
+            Type baseType = ((Type)p0).BaseType;
+            object inherited = baseType != null ? z0zfk(baseType) : null;
+            if (inherited != null)
+            {
+                fieldCache[p0] = inherited;
+            }
+            return inherited;
         }
 
         /// <summary>
@@ -423,7 +445,13 @@
                 }
                 fieldIndex++;
             }
-            return null;
+            Type baseType = ((Type)p0).BaseType;
+            object inherited = baseType != null ? z0zfk(baseType) : null;
+            if (inherited != null)
+            {
+                fieldCache[p0] = inherited;
+            }
+            return inherited;
         }
 
         /// <summary>
@@ -511,7 +539,13 @@
                 }
                 fieldIndex++;
             }
-            return null;
+            Type baseType = ((Type)p0).BaseType;
+            object inherited = baseType != null ? z0zfk(baseType) : null;
+            if (inherited != null)
+            {
+                fieldCache[p0] = inherited;
+            }
+            return inherited;
         }
 
         [DebuggerHidden]
@@ -595,7 +629,13 @@
                 }
                 fieldIndex++;
             }
-            return null;
+            Type baseType = ((Type)p0).BaseType;
+            object inherited = baseType != null ? z0zfk(baseType) : null;
+            if (inherited != null)
+            {
+                fieldCache[p0] = inherited;
+            }
+            return inherited;
         }
 
         /// <summary>
@@ -719,7 +759,13 @@
                 }
                 fieldIndex++;
             }
-            return null;
+            Type baseType = ((Type)p0).BaseType;
+            object inherited = baseType != null ? z0zfk(baseType) : null;
+            if (inherited != null)
+            {
+                fieldCache[p0] = inherited;
+            }
+            return inherited;
         }
 
         /// <summary>
